Sending a transaction to the CALVAVEX service gives back only a string. When the request fails, the caller gets an empty string. It gets the same empty string when the service accepts the transaction and simply answers with an empty body. The caller cannot tell a rejected transaction from an accepted one, cannot see the HTTP status, cannot read the error body the service sent, and cannot tell a timeout from a server error.

Callers need a way to learn how a transaction request actually ended. The existing string-returning call must keep behaving exactly as it does today for current callers.

Today `SendTransactionData` serializes the `TransactionData`, posts it to the base address string followed by "Transaction/", and returns the body text. A non-success status is turned into an exception. That exception is thrown inside the `try` and immediately caught by the generic `catch (Exception e)`, which logs it and returns `string.Empty`. The same catch also swallows transport failures and the client's timeout. Everything the method learns about a failure is written to the log and then thrown away. The only thing the caller ever receives is a string, and an empty one means several different things.

That is a real gap for a client that posts order transactions. Suppose the service answers 500 with a JSON error body. The status is logged, the body is never read, and the caller gets "". Suppose it answers 200 with an empty body. The caller also gets "". The one known caller reads the string through `.Result` and cannot decide whether the order was accepted. The source comments say this openly: callers get `string.Empty` both for a failed request and for an empty answer.

I do not want to change what `SendTransactionData` returns or whether it throws. The existing call site depends on a `Task<string>` that never faults for HTTP problems. Making the method throw, or changing its return type, would break that caller. Returning something like a sentinel string for failures would be worse, because it mixes control information into response data. The approach is to add a second public method, `SendTransactionDataWithResult`, which returns a small result object. `SendTransactionData` then becomes a thin wrapper over it: it returns `Body` when `IsSuccess` is true and `string.Empty` otherwise. This keeps one code path for the request and keeps the old contract intact.

The result type is a nested public class, `TransactionSendResult`, defined next to the other members of the client. It holds five pieces of information:
- `IsSuccess`;
- a nullable `HttpStatusCode`, which stays null when no response arrived;
- `Body`, which defaults to `string.Empty`;
- `ErrorMessage`;
- `IsTimeout`.

The setters are internal so that code outside this assembly cannot fill the object in. `HttpStatusCode` requires `using System.Net`, so that import becomes part of the work. I considered using a tuple instead of a class. Named properties read better at the call site and leave room to grow without another signature change.

Inside the new method, the status code is recorded as soon as `PostAsync` returns. For a non-success status, I log the same "IsSuccessStatusCode false" line and then log the same "An error has occurred while requesting CALVAVEXHttpClient" line with the message built from `Resources.ResposneStatusCode` and `Resources.FalseString`. The log output therefore matches what the throw-and-catch produced before. Instead of throwing, I store that message in `ErrorMessage`, read the error body into `Body` for diagnostics, and return. The throw was only ever a jump to the catch, so replacing it with a direct return loses nothing. The comment explaining the throw has to go, because it would become false. On success, the code keeps the existing "responseContent" and "SendTransactionData end" log lines, then sets `IsSuccess` and `Body`.

For the failure paths, I add a `catch (TaskCanceledException e)` ahead of the generic catch. HttpClient reports an expired `Timeout` as a cancelled task. No cancellation token is passed here, so a cancellation is probably always the timeout, and `IsTimeout` is set to true. Both catches log the same line as before. Both set `ErrorMessage` with `??`. The reason is that if reading the error body throws after a non-success status, the status message already stored is kept rather than overwritten, and `StatusCode` still holds the code. Serialization stays outside the `try`, exactly as it is now, so a serialization exception still propagates as it does today.

Two examples show the difference.

A 500 response with body {"error":"x"}:
- Today the method returns "".
- After the change, `SendTransactionData` still returns "".
- `SendTransactionDataWithResult` returns `IsSuccess` false, `StatusCode` InternalServerError, `Body` {"error":"x"}, and `ErrorMessage` built from the resources plus "InternalServerError".

A 200 response with an empty body:
- Today the method returns "", and after the change `SendTransactionData` still does.
- The detailed call now reports `IsSuccess` true, `StatusCode` OK and `Body` "". That is exactly the distinction the string cannot carry.

A timeout returns "" from the wrapper, as before. The detailed call reports `IsTimeout` true with a null `StatusCode`.

There are a few edge cases. `ReadAsStringAsync` returns an empty string for an empty body, so `Body` is never null on a response path, and the default covers the exception paths. The wrapper awaits the new method without `ConfigureAwait`, just as the current method awaits `PostAsync`. The caller's blocking `.Result` therefore behaves no differently than it does now. Only one extra log line can appear: when reading an error body itself fails, the catch logs that exception too.

The file header comment describes `SendTransactionData` as the way to post and says every failure becomes an empty string. I extend it to mention the detailed variant. The comment above the catch about callers getting `string.Empty` moves into the wrapper's summary, where it remains true.

Tests should pin down several things:
- A non-success status gives "" from `SendTransactionData`, and gives the code, the body and `IsSuccess` false from the detailed call.
- A success with an empty body gives `IsSuccess` true.
- A timeout sets `IsTimeout` while leaving `StatusCode` null.
- The request still goes to the same "Transaction/" address with the same JSON content.

@@ -3,11 +3,14 @@
  * response body. The constructor sets the base address, a 30-second timeout and default headers
  * that every request carries. SendTransactionData serializes a TransactionData, posts it and
  * returns the body text. Any failure is logged and becomes an empty string.
+ * SendTransactionDataWithResult does the same request but reports the outcome: success flag,
+ * status code, body (also for a non-success status), failure message and whether it timed out.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Exceptions;
 using Brarovo.Front.Api.JalnoFen.CALVAVEX.Models;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -29,6 +32,19 @@
         private protected HttpClient _httpClient = new HttpClient();
         private protected readonly Uri _serverUrl = MessageHelper.VerifyUri(Settings.Default.CALVAVEXServiceUrl);
         private const string TRANSACTION = "Transaction/";
+
+        /// <summary>
+        /// Outcome of one transaction request: whether the service accepted it, the HTTP status
+        /// (null when no response arrived), the body text and the failure message, if any.
+        /// </summary>
+        public class TransactionSendResult
+        {
+            public bool IsSuccess { get; internal set; }
+            public HttpStatusCode? StatusCode { get; internal set; }
+            public string Body { get; internal set; } = string.Empty;
+            public string ErrorMessage { get; internal set; }
+            public bool IsTimeout { get; internal set; }
+        }
         #endregion
 
         #region Конструкторы
@@ -48,9 +64,25 @@
 
         #region Методы
         //Транзакции
+        /// <summary>
+        /// Sends the transaction and returns only the response body. A failed request and a service
+        /// that answered with an empty body both give string.Empty; use SendTransactionDataWithResult
+        /// to tell them apart.
+        /// </summary>
         public async Task<string> SendTransactionData(TransactionData transactionData)
         {
+            var result = await SendTransactionDataWithResult(transactionData);
+            return result.IsSuccess ? result.Body : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the transaction and reports how the request ended. Transport and HTTP failures
+        /// are logged and described in the result instead of being thrown.
+        /// </summary>
+        public async Task<TransactionSendResult> SendTransactionDataWithResult(TransactionData transactionData)
+        {
             PluginContext.Log.Info("SendTransactionData start");
+            var result = new TransactionSendResult();
             var json = JsonConvert.SerializeObject(transactionData);
 
             // The address is the base address string with "Transaction/" appended, so a base
@@ -60,13 +92,17 @@
             {
                 // Отправляем POST-запрос
                 HttpResponseMessage response = await _httpClient.PostAsync(_serverUrl?.ToString() + TRANSACTION, new StringContent(json, Encoding.UTF8, "application/json"));
+                result.StatusCode = response.StatusCode;
                 // Проверяем, успешен ли ответ
                 if (!response.IsSuccessStatusCode)
                 {
                     PluginContext.Log.Error($"IsSuccessStatusCode false: {response.StatusCode}");
-                    // This throw is caught by the catch below, so a non-success status reaches the
-                    // caller as an empty string, not as an exception.
-                    throw new Exception($"{Resources.ResposneStatusCode} {Resources.FalseString}: {response.StatusCode}");
+                    result.ErrorMessage = $"{Resources.ResposneStatusCode} {Resources.FalseString}: {response.StatusCode}";
+                    PluginContext.Log.ErrorFormat("An error has occurred while requesting CALVAVEXHttpClient : {0} ", result.ErrorMessage);
+                    // The error body is kept for diagnostics; SendTransactionData still returns
+                    // string.Empty for a non-success status.
+                    result.Body = await response.Content.ReadAsStringAsync();
+                    return result;
                 }
 
                 // Читаем ответ
@@ -74,14 +110,23 @@
                 PluginContext.Log.Info("responseContent: " + responseContent);
                 PluginContext.Log.Info("SendTransactionData end");
 
-                return responseContent;
+                result.IsSuccess = true;
+                result.Body = responseContent;
+                return result;
+            }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient reports an expired Timeout as a cancelled task.
+                PluginContext.Log.ErrorFormat("An error has occurred while requesting CALVAVEXHttpClient : {0} ", e.Message);
+                result.IsTimeout = true;
+                result.ErrorMessage = result.ErrorMessage ?? e.Message;
+                return result;
             }
             catch (Exception e)
             {
                 PluginContext.Log.ErrorFormat("An error has occurred while requesting CALVAVEXHttpClient : {0} ", e.Message);
-                // Callers get string.Empty both for a failed request and for a service that
-                // answered with an empty body.
-                return string.Empty;
+                result.ErrorMessage = result.ErrorMessage ?? e.Message;
+                return result;
             }
         }
         #endregion
